A project carries its name, its ID and a dirty flag, but it offers no text that a window title or project list can show directly. Each screen has to combine the values itself, and nothing tells it when that text goes stale, so it must keep asking. Please give TaxReturnProject a read-only DisplayName: the name, or the ID while the name is empty, followed by an asterisk when the project is dirty. Add a DisplayNameChanged event, raised only when that text really changes. Equality, the hash code and the existing properties must keep working as they do.

Today the project is a small holder of values. The Id, Dirty and Name setters each do one thing: they store the value they are given in a private field. That is enough for code that reads a value when it needs one. It is thin for anything that stays on screen, because the object neither says how it should be presented nor announces that the presentation is out of date.

The gap shows as soon as a project has no name. The name field starts as an empty string, and the data model service also assigns an empty name when a return has no file path yet. A title built from Name alone is blank for such a project, so each screen needs its own fallback and its own way of marking unsaved work. Those choices can easily drift apart. The project holds all three ingredients, so it is the natural place to settle the rule once.

The rule I want is short. If the name is null or empty, the text is the ID; otherwise it is the name. If the project is dirty, an asterisk follows directly. I leave the persistence name out, since the service derives both it and the name from the same file path, and a full path makes a poor caption. I also leave out the runtime ID, which means nothing to a person reading a title.

Computing the text on each read is better than storing it in a further field. A stored copy would have to be refreshed by every setter that feeds it, and a missed one would leave it wrong without any sign. The work is two checks and at most one concatenation, so there is nothing worth saving. The read-only property therefore always agrees with Id, Name and Dirty, including right after construction and before any setter has run.

For the notification I considered one event per property, or the general property-changed interface. Either would leave the listener to work out whether its caption is affected, and that depends on the fallback: a new ID matters only while the name is empty. An event tied to the display text answers exactly the question a title has. Each of the three setters takes the text before storing, stores the value, and passes the earlier text to one private helper, which compares it with the current text and raises the event only if they differ.

Take a project with ID TRP1 and an empty name. Under the present setters, assigning true to Dirty changes the flag and nothing else happens; a title that shows Name stays blank. Under the new ones, DisplayName goes from TRP1 to TRP1* and the event is raised once. Assigning true again leaves TRP1* on both sides of the comparison, so nothing is raised. That matters because the service copies the return's modified state into Dirty, and such a copy will probably often repeat the value already there.

Now give that dirty project the name sample. The text moves from TRP1* to sample*, with one event. If its ID then becomes TRP2, the field changes as it does today, but the text is still sample* and listeners hear nothing. Clearing the name afterwards gives TRP2* and raises the event, because the fallback comes into play again. When the service sets a name and then the dirty flag, a listener may hear two events; each describes a real change, so I see no reason to add batching.

Identity must not be touched. The ID and runtime ID alone decide equality and the hash code, and neither the event nor the computed text enters into that. One consequence deserves a remark on the event: two equal projects are still separate objects with separate subscribers, so a screen must subscribe to the instance that is actually being updated. I put that in the event's documentation, where somebody wiring up a title will meet it.

Existing callers see the same results as before while nobody subscribes. Reading Id, Name and Dirty returns the same fields, and assigning them stores the same values. With a subscriber, the handler runs synchronously inside the assignment, after the new value is in place, so it reads the new text. An exception from a handler would reach whoever assigned the property. The event also arrives on the assigning thread, so whether the service ever updates projects away from the user interface thread still has to be checked before a form relies on it.

Tests should pin down the text for the four combinations of empty or filled name and clean or dirty, with a null name treated like an empty one. They should count events: one for a real change, none for a repeated value, none for a new ID behind a filled name, one for a new ID behind an empty name. A handler that reads DisplayName should get the new text. Finally, two projects with the same IDs but different display texts should still compare equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Identifies a tax return project by its ID and runtime ID, which alone decide equality and the
  * hash code, so instances can serve as hash table keys. Name, persistence name and dirty flag ride
- * along without affecting identity.
+ * along without affecting identity. The name (or the ID while there is no name) and the dirty flag
+ * make up the display name, and an event reports when that text changes.
  */
 using System;
 
@@ -14,6 +15,15 @@
         private string myRuntime = string.Empty;
         private string myPersistenceName = string.Empty;
         private string myName = string.Empty;
+
+        // Follows the display name of a project with unsaved changes.
+        private const string DirtyMarker = "*";
+
+        /// <summary>
+        /// Raised after an assignment to Id, Name or Dirty that alters DisplayName. Equal projects
+        /// are still separate instances, so subscribe to the one that is being updated.
+        /// </summary>
+        public event EventHandler DisplayNameChanged;
 
         private TaxReturnProject()
         {
@@ -39,7 +49,12 @@
         public string Id
         {
             get { return this.myId; }
-            set { this.myId = value; }
+            set
+            {
+                string previous = this.DisplayName;
+                this.myId = value;
+                this.RaiseIfDisplayNameChanged(previous);
+            }
         }
 
         public string RuntimeId
@@ -57,14 +72,53 @@
         public bool Dirty
         {
             get { return this.myDirty; }
-            set { this.myDirty = value; }
+            set
+            {
+                string previous = this.DisplayName;
+                this.myDirty = value;
+                this.RaiseIfDisplayNameChanged(previous);
+            }
         }
 
         public string Name
         {
             get { return this.myName; }
-            set { this.myName = value; }
+            set
+            {
+                string previous = this.DisplayName;
+                this.myName = value;
+                this.RaiseIfDisplayNameChanged(previous);
+            }
         }
+
+        /// <summary>
+        /// Text for titles and lists: the name, or the ID while the name is empty, followed by an
+        /// asterisk when the project is dirty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string text = string.IsNullOrEmpty(this.myName) ? this.myId : this.myName;
+                return this.myDirty ? text + DirtyMarker : text;
+            }
+        }
+
+        private void RaiseIfDisplayNameChanged(string previous)
+        {
+            // An assignment that leaves the text as it was is not reported.
+            if (previous == this.DisplayName)
+            {
+                return;
+            }
+
+            EventHandler handler = this.DisplayNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region object overrides
         /// <summary>
         /// override to allow hashtable to work.
